The console loop in the capture program lists its commands twice. The switch holds the pause, resume and run cases, and the help line repeats the same names as a hand-typed string. The loop also trims each line twice, once for the stop check and once for the switch. If someone adds a command and forgets the help line, the help quietly drifts out of date. Please make the command names come from one place. Each line should be trimmed once. The behaviour and the help output must stay exactly as they are today.

Today `Main` reads standard input in a while loop. The loop condition does two things at once. It reads a line into `command` and also compares `command.Trim()` with "stop". Inside the body, `switch (command.Trim())` trims the same line again and dispatches "pause", "resume" and "run" to the matching scheduler methods. Every other line falls to `default`, which prints the fixed string "Commands: pause, resume, run, stop". So the set of commands is written down in two forms that nothing keeps in step: the case labels and the literal help text. That is the real weakness. Trimming twice is a smaller awkwardness of the same kind, since one normalised value is computed in two spots.

I want a single ordered table of the commands that act on the scheduler. Each entry pairs a name with the action it performs. Dispatch becomes a lookup in that table, and the help text is built from the names in the table with "stop" added at the end. Adding a command then means adding one entry, and the help line follows without further work.

I keep "stop" out of the table on purpose. It does not call the scheduler. It ends the loop, and `scheduler.Stop()` runs after the loop for both exits, stop and end of input. If stop were a table entry, the loop would need a special flag or would call `Stop` twice. So stop gets its own constant. The loop trims the line once into a local, breaks when it equals that constant, and otherwise looks it up. The outer variable becomes `line`, and the trimmed value takes the name `command`.

I considered a dictionary keyed by name. Lookup would be shorter, but the help text needs a fixed order, and the contract of `Dictionary` does not promise enumeration order. An array keeps the order "pause, resume, run" by construction. With three entries, a linear search costs nothing that matters. For the entry type I use a small private nested class with `Name` and `Apply` properties instead of a value tuple. That way nothing depends on tuple support in the target framework. It also means `Array.Find` returns null when nothing matches, which keeps the loop body to a plain null check. Building the help string needs `Select`, so `System.Linq` joins the imports.

The static fields must be initialised in the right order. `HelpText` reads `Commands`, so `Commands` has to come first in the text. C# runs static field initialisers in textual order, so declaring the table above the help text is enough. `StopCommand` is a const and has no ordering issue.

Behaviour must not move at all. Take the input " pause ". Today `command.Trim()` gives "pause", which is not "stop", and the switch calls `scheduler.Pause()`. Under the new loop the trimmed value is "pause", which is not equal to `StopCommand`, so `Array.Find` returns the pause entry and its `Apply` calls `scheduler.Pause()`. The result is the same. Take "Stop". Today it fails the case-sensitive stop check, hits `default`, and prints "Commands: pause, resume, run, stop". In the new loop it is not equal to "stop" and matches no name, so `HelpText` is printed. That string is "Commands: " followed by "pause, resume, run", then ", " and "stop", which gives exactly the same text. An empty line behaves the same way: it trims to "" and prints the help. End of input still leaves the loop through the null check and reaches `scheduler.Stop()`.

The comments need care. The loop comment says that trimming lets " pause " match while matching stays case-sensitive. That still holds, and I reword it to say the line is trimmed once. The comment about empty or unknown lines, "Stop" included, moves onto the help branch and stays true there. "Both ways out of the loop reach this call" stays correct, because both `break` and a null line lead straight to `scheduler.Stop()`.

Nothing outside `Main` changes. `CreateScheduler` and `CreateUidProvider` keep their signatures and bodies. The tests build schedulers and uid providers through those two methods, so they compile and behave as before. The new members are private. The console loop lives inside `Main` and reads `Console` directly, so no existing test exercises it.

A test worth having would check that the help output still reads "Commands: pause, resume, run, stop". Because the loop works on the console directly, that is awkward to write against `Main` today. The most direct check goes through `HelpText` by reflection, or through a later step that hands the loop a reader and writer. I would also pin down that " stop " ends the loop while "Stop" prints the help, since those are the two cases the trimming and case rules decide.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.ServerCluster.Module;
 using PELDEBEX.ServerCluster.Object;
@@ -21,6 +22,22 @@
     /// </summary>
     internal static class Program
     {
+        // The commands that act on the scheduler, in the order the help text lists them. "stop" is
+        // not here, because it ends the loop instead of calling the scheduler.
+        private static readonly ConsoleCommand[] Commands =
+        {
+            new ConsoleCommand("pause", scheduler => scheduler.Pause()),
+            new ConsoleCommand("resume", scheduler => scheduler.Resume()),
+            new ConsoleCommand("run", scheduler => scheduler.Run()),
+        };
+
+        private const string StopCommand = "stop";
+
+        // Built from the table, so a new command cannot be left out of the help. Commands must be
+        // declared above this field.
+        private static readonly string HelpText =
+            "Commands: " + string.Join(", ", Commands.Select(c => c.Name)) + ", " + StopCommand;
+
         private static void Main()
         {
             // This must come first, because loggers created before this line write nowhere.
@@ -31,26 +48,25 @@
                 ConfigurationManager.ConnectionStrings["EmailCapture"].ConnectionString);
             scheduler.Start();
 
-            string command;
-            // The loop ends on "stop" or when input closes. Trimming lets " pause " match, but
-            // matching stays case-sensitive.
-            while ((command = Console.ReadLine()) != null && command.Trim() != "stop")
+            string line;
+            // The loop ends on "stop" or when input closes. Each line is trimmed once, so " pause "
+            // matches, but matching stays case-sensitive.
+            while ((line = Console.ReadLine()) != null)
             {
-                switch (command.Trim())
+                var command = line.Trim();
+                if (command == StopCommand)
                 {
-                    case "pause":
-                        scheduler.Pause();
-                        break;
-                    case "resume":
-                        scheduler.Resume();
-                        break;
-                    case "run":
-                        scheduler.Run();
-                        break;
+                    break;
+                }
+                var match = Array.Find(Commands, c => c.Name == command);
+                if (match != null)
+                {
+                    match.Apply(scheduler);
+                }
+                else
+                {
                     // Empty or unknown lines, "Stop" included, only print the help text.
-                    default:
-                        Console.WriteLine("Commands: pause, resume, run, stop");
-                        break;
+                    Console.WriteLine(HelpText);
                 }
             }
             // Both ways out of the loop reach this call.
@@ -78,5 +94,21 @@
             return new UidProvider(new EmailCaptureFolderService(new EmailCaptureFolderDao()),
                 new EmailCaptureService(new EmailCaptureDao()), new DateTimeProvider());
         }
+
+        /// <summary>
+        /// One console command that acts on the scheduler.
+        /// </summary>
+        private sealed class ConsoleCommand
+        {
+            public ConsoleCommand(string name, Action<Scheduler> apply)
+            {
+                Name = name;
+                Apply = apply;
+            }
+
+            public string Name { get; }
+
+            public Action<Scheduler> Apply { get; }
+        }
     }
 }
